Logging in fails when the user name is typed or pasted with a space before or after it, even though the password already tolerates that. Such a name should still find its account, so people aren't turned away over an invisible character. Names that log in today must keep reaching the same user.

The two credentials are treated differently. The Password setter stores value.Trim(), while the login lookup compares s.Name with this.userName exactly as it was entered. The comparison is ordinal, so one stray space is enough to make it false. With a stored name of "admin" and the right password, entering "admin " gives no match today and user is null, although nothing in the text box shows why.

The obvious fix is to trim in the UserName setter as Password does, but I don't want that. If the view pushes each keystroke to the property, which I would have to check, trimming there could swallow the space in a two-word name while it is being typed. It would also lock out any account whose stored name really has a space at either end, because the exact text would never reach the comparison. So the property keeps what was typed and the lookup accepts either that text or its trimmed form. The comment in the Password setter describes the old mismatch and has to change too.

Accepting two forms means two accounts can now qualify, say "admin" and "admin " with the same password. Today "admin " reaches only the second. To keep that, I order exact matches first; OrderByDescending is a stable sort over in-memory collections, so collection order still decides among equal names. The administrator condition applies unchanged to both forms. A null name must not be trimmed, and a name of spaces only should not turn into an empty name and match something it does not match now, so both are left as they are.

With the new lookup, "admin " and " admin" both find "admin", while "Admin" still does not, since case still counts. A test should pin down those inputs, the preference for the exact name when both accounts exist in either order, a blank name that finds no account with an empty name, and a non-administrator still being refused when CheckIfAdministrator is true.

@@ -46,8 +46,8 @@
             }
             set
             {
-                // Password is trimmed but UserName is not, so a name typed with a trailing space
-                // will not match a stored name without one.
+                // Password is trimmed here. UserName is kept as typed, and LoginCommand allows for
+                // spaces around it.
                 this.password = value.Trim();
                 OnPropertyChanged("Password");
             }
@@ -77,11 +77,20 @@
                 return this.loginCommand ??
                     (this.loginCommand = new RelayCommand(param =>
                     {
-                        // String comparison with == is ordinal and case-sensitive. If several
-                        // users share the name and password, the first in collection order wins.
+                        // Spaces around the typed name are tolerated. A name that is missing or
+                        // made of spaces only is left alone, so it never turns into an empty name.
+                        string trimmedName = string.IsNullOrWhiteSpace(this.userName)
+                            ? this.userName
+                            : this.userName.Trim();
+
+                        // String comparison with == is ordinal and case-sensitive. A name stored
+                        // exactly as typed goes before one that matches only after trimming; after
+                        // that, the first in collection order wins.
                         User user = FakturaModel.Users.Collection.Where(
-                        s => s.Name == this.userName && s.Password == this.password &&
-                            ((CheckIfAdministrator && s.IsAdministrator) || CheckIfAdministrator == false)).FirstOrDefault();
+                        s => (s.Name == this.userName || s.Name == trimmedName) && s.Password == this.password &&
+                            ((CheckIfAdministrator && s.IsAdministrator) || CheckIfAdministrator == false))
+                            .OrderByDescending(s => s.Name == this.userName)
+                            .FirstOrDefault();
                         if (user != null)
                         {
                             Configuration.CurrentUser = user;
